The catalog reply parser breaks on perfectly reasonable server answers. A SOAP fault from the customer area ends in a bare "Sequence contains no elements" error, which hides the server's own explanation. A single catalog that comes without a flags block throws away the whole list. An enable or validate value written as 1, or with whitespace around it, is read as false even though XML booleans allow both.

The parser should instead report the fault text when the server returns one. A catalog without flags should be kept and treated as neither enabled nor validated. Enable and validate should accept every valid XML boolean spelling.

Today the method parses the document, takes all descendants named GetCatalogsByCustomerResponse, projects each into a GetCatalogsByCustomerRP and takes the first with `.First()`. Inside, every direct `catalogs` child becomes a Catalog. Its Flags come from the direct `flags` children, also closed with `.First()`. Enable and Validate compare the element text to the literal "true". The method comment states each of these limits except the outer `.First()`.

Three failures follow from this. First, when the server answers with a SOAP Fault there is no response element, so the outer `First()` throws InvalidOperationException("Sequence contains no elements"). The faultstring, which is the only useful piece of information in the reply, is lost. Second, one catalog missing its flags child makes the inner `First()` throw the same exception, and the caller loses every other catalog too. Third, xsd:boolean allows "true", "false", "1" and "0" with surrounding whitespace, but `== "true"` treats "1" and " true " as false.

For the fault, I look for any descendant whose LocalName is "Fault" before looking for the response. I match by local name, as the rest of the method already does, so the envelope namespace does not matter. I read its "faultstring" child the same way and throw InvalidOperationException with that text. I keep the exception type so that any caller already catching InvalidOperationException still catches it; only the message becomes informative. SOAP 1.2 faults carry Reason/Text rather than faultstring, so for those the message simply ends empty, which is still no worse than today. For a reply with neither a fault nor a response element, I switch the outer `.First()` to `.FirstOrDefault()` on a local `result` and throw an InvalidOperationException that names the missing element. Again the type stays the same. The projection itself stays a LINQ chain, so the existing shape of the method is kept and only its ends change.

For the flags I move the inner projection into a small static helper that takes the catalog element and the namespace string. It finds the first direct `flags` child. When there is none, it returns a CatalogFlag with Enable and Validate both false instead of throwing. When several exist, the first one still wins, exactly as now. A default of "neither enabled nor validated" is the conservative reading of absent flags. Returning null was the other option, but callers likely dereference Flags directly, so a populated object is safer. The helper still reads `enable` and `validate` via `Element(...).Value`, so a flags block that lacks one of them fails as it does today. I am deliberately not widening the change there.

Boolean parsing goes into a second helper that trims the text and accepts "true" or "1". Everything else, including "false", "0" and garbage, stays false, as before. I keep it case-sensitive because xsd:boolean is, and accepting "True" would invent a spelling the protocol does not define. The new code needs `System` for InvalidOperationException, so `using System;` joins the imports. The method comment has to be rewritten, because its claims about `First` throwing on missing flags and about exact "true" matching no longer hold.

Some examples. A catalog with `<fid:flags><fid:enable>1</fid:enable><fid:validate> true </fid:validate></fid:flags>` currently yields Enable false, Validate false; afterwards it yields Enable true, Validate true. A reply with two catalogs where the second has no flags currently throws "Sequence contains no elements"; afterwards it returns both catalogs, the second with Enable false and Validate false. A Fault with faultstring "Invalid session" currently throws "Sequence contains no elements"; afterwards it throws "GetCatalogsByCustomer returned a SOAP fault: Invalid session".

Tests should pin each of these. They should also check that a normal reply is parsed exactly as before, that an empty catalogs list still gives an empty list, and that nested catalogs deeper than direct children are still ignored. The request body and the namespace handling stay untouched, so nothing on the wire changes. The caller that creates the request and reads the response keeps the same types.

@@ -4,6 +4,7 @@
  * only Session, and HandleResonde reads child elements in the Settings.Shared.CUSTOMER_AREA_NS
  * namespace.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using WSClient.Model;
@@ -31,12 +32,19 @@
         {
             XDocument root = XDocument.Parse(responseString);
             string ns = $@"{{{Settings.Shared.CUSTOMER_AREA_NS}}}";
+            // A SOAP fault carries no response element; report its faultstring instead of the
+            // bare "Sequence contains no elements" error.
+            XElement fault = root.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            if (fault != null)
+            {
+                string faultString = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value;
+                throw new InvalidOperationException($@"GetCatalogsByCustomer returned a SOAP fault: {faultString}");
+            }
             // Catalogs and flags are taken with Elements rather than Descendants, so only direct
             // children of the response element and of each catalog count; a catalogs element
-            // nested deeper is ignored. A reply with no catalogs gives an empty list, but a
-            // catalog with no flags child makes First throw InvalidOperationException. Enable and
-            // Validate are true only for the exact text true.
-            return root.Descendants()
+            // nested deeper is ignored. A reply with no catalogs gives an empty list, and a
+            // catalog with no flags child gets flags that are neither enabled nor validated.
+            Response.GetCatalogsByCustomerRP result = root.Descendants()
                       .Where(x => x.Name.LocalName == "GetCatalogsByCustomerResponse")
                       .Select(x => new Response.GetCatalogsByCustomerRP
                       {
@@ -47,17 +55,40 @@
                                       {
                                           Id = long.Parse(x1.Element($@"{ns}id").Value),
                                           Description = x1.Element($@"{ns}description").Value,
-                                          Flags = x1.Elements()
-                                                    .Where(x2 => x2.Name.LocalName == "flags")
-                                                    .Select(x2 => new CatalogFlag
-                                                    {
-                                                        Enable = x2.Element($@"{ns}enable").Value == "true",
-                                                        Validate = x2.Element($@"{ns}validate").Value == "true"
-                                                    }).First()
+                                          Flags = ParseFlags(x1, ns)
                                       })
                                       .ToList()
                       })
-                      .First();
+                      .FirstOrDefault();
+            if (result == null)
+            {
+                throw new InvalidOperationException("GetCatalogsByCustomer reply contains no GetCatalogsByCustomerResponse element.");
+            }
+            return result;
+        }
+
+        // A catalog without a flags child is treated as neither enabled nor validated instead
+        // of failing the whole reply; when several flags children exist the first one wins.
+        private static CatalogFlag ParseFlags(XElement catalog, string ns)
+        {
+            XElement flags = catalog.Elements().FirstOrDefault(x => x.Name.LocalName == "flags");
+            if (flags == null)
+            {
+                return new CatalogFlag { Enable = false, Validate = false };
+            }
+            return new CatalogFlag
+            {
+                Enable = ParseXmlBoolean(flags.Element($@"{ns}enable").Value),
+                Validate = ParseXmlBoolean(flags.Element($@"{ns}validate").Value)
+            };
+        }
+
+        // xsd:boolean allows true, false, 1 and 0 with surrounding whitespace; anything else
+        // is read as false, as before.
+        private static bool ParseXmlBoolean(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed == "true" || trimmed == "1";
         }
     }
 }
